The result cache can report figures for a statement and drop expired ones, but it has no way to take in a result or hand one back, so the statistics page has nothing to show and its room for results stays at zero. Make it a working cache: callers should be able to store a statement's result with its size and time to live, get it back while it is live, and have the figures follow. The room should be settable, survive a restart and be respected by dropping the least recently used statements; zero means no limit.

The class calls itself the cache of statement results, yet it only has the reporting half of one. It keeps a table of figures per statement, a drop counter and a storage size, and removeExpiredEntries can take statements out again. Nothing in the class puts a statement in, counts a hit or gives the storage size a value. The field cacheStorageSize is declared without an initial value, so it is 0.

The statistics page shows what that means in practice. It walks cache.getStats().keys(), reads the load count, the hits, the size and the time to live for each sentence, and works out a usage percentage only when getCacheStorageSize() is not 0. With an empty table and a zero size there are no rows and no percentage. The page is fine as it is; what it needs is a cache underneath that does the work these figures describe.

So I need two operations at the centre: getResult, which hands back a live result or null, and putResult, which takes the result with its size in bytes and its time to live in seconds. I prefer this pair to one method that takes a loader and runs the statement itself. A loader would force the cache to hold its lock during a query or to deal with two threads loading the same thing, and this class should know nothing about how statements are run.

The counting has to be settled first, because the figures overlap. I count a served lookup as one hit and one cached hit, and a store as one hit and one full load. For a statement that stays in the cache, hits is then always the sum of the other two. A lookup that finds nothing counts nothing by itself, since the store that normally follows covers it. The alternative, creating an entry on every miss, would leave entries with a time to live of 0 for statements whose load fails, and the expiry check never removes those because it demands stat.ttl > 0.

Expiry is decided inline in removeExpiredEntries at present. The lookup needs the same answer, so I move the comparison into Stat as isExpired and call it from both places. The bounds stay exactly as they are: with a time to live of 60 seconds, an entry aged 60000 ms is still live, because the comparison is strictly greater, and at 60001 ms it has expired. A time to live of 0 or less still means the entry never expires.

An expired entry that is looked up is not removed on the spot. The lookup returns null and leaves the statement in the table, so if the caller reloads it the store refreshes the same Stat and its history carries on. If nobody reloads it, removeExpiredEntries drops it as it does now. It does mean an expired result can take up room until then, but a failed lookup does not renew its place in the order of use, so it drifts towards being dropped anyway.

The room needs a policy for what goes first. Least recently used suits a cache whose whole point is repeated statements, and oldest load first would throw out a statement that is hit constantly merely because it was loaded early. I record the order with a counter that rises on every use, not with the clock, because several uses can easily fall within one millisecond and the order between them would then be arbitrary. Finding the victim is a scan of the table. That is linear, but it runs only when the room is exceeded, and getStats hands callers a Hashtable, so replacing the container with an ordered one would change what they get.

I keep a running total in usedSize so that a store need not add up all the sizes. That means every removal has to go through one place which subtracts the size and raises cacheDrops, and so the loop in removeExpiredEntries uses the same drop helper as the eviction. If it went on removing from the table directly, the total would keep the size of expired statements and the cache would slowly evict live ones for no reason. The total also relies on callers not removing entries from the table they are given; the statistics page only takes its keys.

Take a room of 1000 bytes. Statement A is stored with 400 bytes, then B with 400, then A is looked up, then C is stored with 400. The total reaches 1200, which is over 1000, and the scan finds B with the lowest use number. B goes, the total falls to 800 and the drop count is 1. A now shows 2 hits, 1 cached hit and 1 full load. Today none of these steps can be expressed at all, and the figures have no source.

A result larger than the whole room needs its own rule. Say D arrives with 1500 bytes in that same cache. Plain eviction by use would throw out A and C first, because D is the most recent, and only then D itself, leaving an empty cache. I therefore drop such a result straight after it is entered: the total goes from 2300 back to 800, A and C stay, and the drop count becomes 2. If an older result for the same statement was held, it goes too, which is right because a newer one has just replaced it.

The room gets a setter, and 0 keeps meaning that there is no limit. That is the safe reading of the present default, because treating 0 as no room at all would make a cache that has not been configured refuse everything. Shrinking the room evicts at once, under the same lock, so the reported size and the contents agree afterwards. The percentage on the statistics page starts to appear once somebody sets a size, and the comments on the getter should say what 0 stands for.

restartCache replaces the instance, and a fresh one would come up with a room of 0. Someone who empties the cache from the statistics page would silently lift the limit as well, so the new instance takes over the room of the old one. Everything else starts from nothing as before, and the instance is still a different object, which a dialog test checks with NotSame. A thread that still holds the old instance can go on using it harmlessly.

Tests should pin the counts after a store and a lookup, a null for an unknown and for an expired statement, and a reload that replaces the size in the total instead of adding to it. They should also cover the A, B and C sequence, the oversized result that leaves the others alone, shrinking the room, expiry giving room back, and a restart that is empty but keeps its limit. Whoever runs the statements still has to call the two new methods, and that belongs in a separate step.

@@ -4,7 +4,8 @@
 	/// The cache of statement results and its figures per statement: how often its result was
 	/// loaded in full, its hits and hits served from the cache, the size it takes and its time to
 	/// live. An entry whose time to live has passed is dropped by removeExpiredEntries. One cache
-	/// for the program; restartCache starts an empty one.
+	/// for the program; restartCache starts an empty one with the same room for results. When the
+	/// room runs short, the statements used longest ago are dropped.
 	/// </summary>
 	public class ResultCache
 	{
@@ -13,6 +14,8 @@
 		private readonly java.util.Hashtable stats = new java.util.Hashtable();
 		private int cacheDrops;
 		private long cacheStorageSize;
+		private long usedSize;
+		private long useCount;
 
 		public static ResultCache getInstance()
 		{
@@ -21,7 +24,9 @@
 
 		public static void restartCache()
 		{
-			instance = new ResultCache();
+			ResultCache restarted = new ResultCache();
+			restarted.cacheStorageSize = instance.cacheStorageSize;
+			instance = restarted;
 		}
 
 		/// <summary>
@@ -46,15 +51,81 @@
 				{
 					object key = keys.nextElement();
 					Stat stat = (Stat) stats.get(key);
-					if (stat.ttl > 0 && now - stat.loaded > stat.ttl * 1000L)
+					if (stat.isExpired(now))
 						expired.addElement(key);
 				}
 				for (int i = 0; i < expired.size(); i++)
 				{
-					stats.remove(expired.elementAt(i));
-					cacheDrops++;
+					drop(expired.elementAt(i));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The statement's result, counted as a hit served from the cache, or null if the cache has
+		/// none or its time to live has passed. The caller then loads it and calls putResult.
+		/// </summary>
+		public virtual object getResult(string sentence)
+		{
+			lock (stats)
+			{
+				Stat stat = this.stat(sentence);
+				if (stat.result == null || stat.isExpired(java.lang.System.currentTimeMillis()))
+					return null;
+				stat.hits++;
+				stat.hitsCached++;
+				stat.lastUse = ++useCount;
+				return stat.result;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a result just loaded in full, with its size in bytes and its time to live in
+		/// seconds (0 for no end). A result larger than the whole room is dropped at once.
+		/// </summary>
+		public virtual void putResult(string sentence, object result, long size, long ttl)
+		{
+			lock (stats)
+			{
+				Stat stat = this.stat(sentence);
+				usedSize += size - stat.size;
+				stat.result = result;
+				stat.size = size;
+				stat.ttl = ttl;
+				stat.loaded = java.lang.System.currentTimeMillis();
+				stat.fullLoaded++;
+				stat.hits++;
+				stat.lastUse = ++useCount;
+				stats.put(sentence, stat);
+				if (cacheStorageSize > 0 && size > cacheStorageSize)
+					drop(sentence);
+				makeRoom();
+			}
+		}
+
+		/// <summary>
+		/// Drops the statements used longest ago until the rest fit the room.
+		/// </summary>
+		private void makeRoom()
+		{
+			while (cacheStorageSize > 0 && usedSize > cacheStorageSize)
+			{
+				object oldest = null;
+				java.util.Enumeration keys = stats.keys();
+				while (keys.hasMoreElements())
+				{
+					object key = keys.nextElement();
+					if (oldest == null || ((Stat) stats.get(key)).lastUse < ((Stat) stats.get(oldest)).lastUse)
+						oldest = key;
+				}
+				drop(oldest);
+			}
+		}
+
+		private void drop(object key)
+		{
+			usedSize -= ((Stat) stats.remove(key)).size;
+			cacheDrops++;
 		}
 
 		private Stat stat(string sentence)
@@ -100,11 +171,23 @@
 		}
 
 		/// <summary>
-		/// The room the cache has for results, in bytes.
+		/// The room the cache has for results, in bytes; 0 means no limit.
 		/// </summary>
 		public virtual long getCacheStorageSize()
 		{
 			return cacheStorageSize;
+		}
+
+		/// <summary>
+		/// Sets the room for results and drops the statements that no longer fit.
+		/// </summary>
+		public virtual void setCacheStorageSize(long size)
+		{
+			lock (stats)
+			{
+				cacheStorageSize = size;
+				makeRoom();
+			}
 		}
 
 		/// <summary>
@@ -118,6 +201,13 @@
 			public long size;
 			public long ttl;
 			public long loaded = java.lang.System.currentTimeMillis();
+			public long lastUse;
+			public object result;
+
+			public bool isExpired(long now)
+			{
+				return ttl > 0 && now - loaded > ttl * 1000L;
+			}
 		}
 	}
 }
